Message boxes shown through the window manager base only handle a missing owner window on the error path. MessageBox.Show throws when given a null owner, so `ShowErrorMessage` branches between the owner and ownerless overloads. Any other message box in the main app's or the restore client's window manager has to repeat that branch or risk the exception. Both managers need one shared way to show a message box with any caption, buttons and icon, with an optional owner, that returns the user's choice. Error messages must look and behave exactly as they do today.

Today `ShowErrorMessage(Window owner, string message)` holds the only knowledge in this class that `MessageBox.Show` must not get a null owner. It checks `owner != null` and then calls one of two `MessageBox.Show` overloads. Both calls pass the same `message`, the same `PhraseHelper.ErrorMsg_Title` caption, `MessageBoxButton.OK` and `MessageBoxImage.Error`. The only difference is whether `owner` goes in front. So the branch repeats every argument just to decide whether the window is passed, and it is tied to one caption, one button set and one icon.

That matters because this is an abstract base. The main app's `WindowManager` and the restore client's `WindowManager` both derive from it, and window managers usually also ask questions or show notices, such as confirmations or information boxes. A derived manager that wants a Yes/No box with an optional owner gets no help here. It can only call `MessageBox.Show` itself and copy the null check along with its comment. If it forgets, it hits the exception the comment warns about. The workaround belongs in one place that every kind of message box goes through.

I will add a protected helper on the base that takes the owner, message, caption, buttons and image. It calls the owner overload only when an owner exists and returns the `MessageBoxResult`. `ShowErrorMessage(Window, string)` then becomes a single call to it with the error caption, OK and the error icon, and it ignores the result as it does today. The explanatory comment about the null owner moves into the helper, so it stays next to the code it describes. Inside the helper I write the null case as an early return. There are only two outcomes, and an early return avoids wrapping the second call in an `else` block.

I considered two other ways to go. One is a public method on `IWindowManagerBase`. That would change an interface other code implements or mocks, which is more than this needs; protected access is enough for the two subclasses. The other is a second `ShowErrorMessage`-style method per kind of box, such as a question overload. That brings back the duplication one level up. A single general helper that returns the result covers errors, questions and notices alike. I keep it non-virtual, because nothing here needs to intercept it.

Callers see no behaviour change. Take `ShowErrorMessage(null, "Disk full")`. Today the `else` branch calls `MessageBox.Show("Disk full", PhraseHelper.ErrorMsg_Title, MessageBoxButton.OK, MessageBoxImage.Error)`. Afterwards the helper sees a null owner and makes exactly that call. With a real window `w`, both versions call `MessageBox.Show(w, "Disk full", PhraseHelper.ErrorMsg_Title, MessageBoxButton.OK, MessageBoxImage.Error)`. The exception overload still logs and then delegates to the string overload. `ShowLoginDialog` still reports a `LoggedInToOtherAccountException` through `ShowErrorMessage`, so the sign-in path keeps its behaviour and gains the shared owner handling without anything changing there.

On edge cases: the helper passes `message` and `caption` through untouched, so a null message behaves as it does in `MessageBox.Show` today. I add no new checks, because that would be a behaviour change this refactor should not make. A subclass might already have a member with the same name and signature. That would only cause a hiding warning, not a break, and it is probably not the case, but the two derived managers are worth a look when they start using the helper. Moving their own message boxes over is a later, separate step. This change only provides the shared path.

The class summary currently says the base offers error messages and the sign-in dialog. It should also say that it provides the shared way to show a message box with an optional owner, so the next person writing a confirmation in a derived manager finds it. No other comment in the file becomes false. The comment inside `ShowLoginDialog` about `Result` already being set is unaffected.

A test should pin down that a null owner never reaches the owner overload. Because `MessageBox` is static, the practical check is probably a UI-level test, or a review that `ShowErrorMessage(null, ...)` still shows a box without throwing. A test should also check that the returned `MessageBoxResult` is the one the user picked, for example `Yes` from a `YesNo` box, since that return value is new.

@@ -11,8 +11,9 @@
 namespace Mellera.OnlineBackup.CommonUI.Managers.Impl
 {
     /// <summary>
-    /// Error messages and the sign-in dialog, shared by the main app's and the restore client's
-    /// window managers.
+    /// Message boxes, error messages and the sign-in dialog, shared by the main app's and the
+    /// restore client's window managers. Every message box goes through one helper, so the
+    /// handling of a missing owner window lives in a single place.
     /// </summary>
     public abstract class WindowManagerBase : IWindowManagerBase
     {
@@ -35,16 +36,7 @@
 
         public void ShowErrorMessage(Window owner, string message)
         {
-            // MessageBox.Show throws on a null owner, so an ownerless message uses the plain
-            // overload.
-            if (owner != null)
-            {
-                MessageBox.Show(owner, message, PhraseHelper.ErrorMsg_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                MessageBox.Show(message, PhraseHelper.ErrorMsg_Title, MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            ShowMessageBox(owner, message, PhraseHelper.ErrorMsg_Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public async Task<bool?> ShowLoginDialog(Window owner, string username, CancellationToken cancellationToken = default(CancellationToken))
@@ -69,5 +61,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shows a message box over <paramref name="owner"/>, or without an owner when
+        /// <paramref name="owner"/> is null, and returns the button the user chose.
+        /// </summary>
+        protected MessageBoxResult ShowMessageBox(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // MessageBox.Show throws on a null owner, so an ownerless message uses the plain
+            // overload.
+            if (owner == null)
+            {
+                return MessageBox.Show(message, caption, buttons, image);
+            }
+
+            return MessageBox.Show(owner, message, caption, buttons, image);
+        }
     }
 }
